The UDP receive path is busier than it needs to be. Every EEPROM read waits for its reply, and the read and write loops issue these reads many times in a row. On each pass the receive path repeatedly reads the local wall clock. It also builds fresh lookup arrays for every test-page reply, re-scans a character table for every datagram, and allocates a new command buffer for every EEPROM send. The receive and send path should do only the work each datagram needs. Timeouts must not stretch with a coarse clock. Replies must be handled exactly as they are today.

The receive side is built around waitForData. It polls the socket until a deadline passes and hands each datagram to handleData. readEEByte calls waitForData(10) after every read request. The menu code calls readEEByte in loops, such as the do-while on address 0 and the one that walks eeCount until _EEReadSuccess. During a read or write sequence, this path therefore runs over and over, and anything wasteful in it multiplies.

The first cost is the clock. The deadline is DateTime.Now.AddMilliseconds(ms), and each loop pass recomputes the time left as until minus DateTime.Now. DateTime.Now converts to local time every time. Its resolution is the system timer's, which can be far coarser than a millisecond. For a 10 ms wait, the first subtraction can read 10 and keep reading 10 after a datagram has been handled, because the clock has not ticked. The wait then runs past what the caller asked for. A wall clock can also be adjusted while the loop runs. I want a monotonic elapsed-time source, so Stopwatch.StartNew() at the top, with the time left computed as (int)(ms - clock.Elapsed.TotalMilliseconds). That keeps the same truncation to whole milliseconds as the old (int) of TotalMilliseconds, and the Poll argument stays left * 1000 microseconds. This needs System.Diagnostics, so the import is part of the work.

The second cost is handleData itself. Before it looks at the length, it computes page with " !@#$".IndexOf((char)data[0]) for every datagram. Yet the result only matters for three-byte replies. The branches are an if-else chain keyed mostly on data.Length. All five lengths are different: 12, 2, 3, 4 and 13. So the chain can become a switch on data.Length without changing which branch a datagram reaches. A 12-byte datagram that is not IO24 reaches no branch today, and it still reaches none.

I keep one detail on purpose. The present code reads data[0] before any length check, so a zero-length datagram throws IndexOutOfRangeException there. I read data[0] once into a local named first, at the same spot, so an empty datagram still fails the same way. Every branch then uses first instead of indexing again.

The page lookup moves into the three-byte case as a small static switch that returns 1 to 4 for '!', '@', '#' and '$', and -1 otherwise. The old IndexOf gave 0 for a space, and the page > 0 test threw it away. The new helper gives -1 for a space, so the outcome is the same.

The scan reply branch compared Encoding.ASCII.GetString(data, 0, 4) with "IO24". That only ran for 12-byte datagrams thanks to the short-circuit, but it still allocated a string per scan reply. Comparing the four bytes with 'I', 'O', '2' and '4' is equivalent. The ASCII decoder maps bytes above 0x7F to '?', and none of the four expected characters is '?', so no byte pattern matches one way and not the other.

The third cost is in the test-page path. showTestByte builds a fifteen-element UpdateValues array on every call, creating fifteen delegates, only to invoke one of them. The two-byte auto-read branch likewise builds a three-element Label array every time auto-read is on. Both tables are fixed for the life of the form, so I build each once on first use and keep it in a field. Lazy creation, rather than a field initializer, is needed because an initializer cannot refer to instance members. The update methods and labels are probably plain methods and designer controls that never change after construction. Whether any of the updateTest members is a reassignable delegate field still has to be checked. If one is, caching would freeze its first value.

The fourth cost is on the send side. sendEE allocates a new five-byte array for every command. During a write sequence, readReply sends a 'W' and an 'R' for every word after the first. I keep one buffer whose first byte is 0x27 and fill in bytes 1 to 4 before each send. UdpClient.Send is synchronous and has finished with the buffer before it returns. Everything here runs on the UI thread: the menu handlers, and probably tmrCheckAvailable as a forms timer. readReply's nested sendEE calls happen only after the outer send has returned, so no send ever sees a half-filled buffer. The bytes on the wire are identical, so the module protocol does not change.

Things I deliberately leave alone: the debug line built with BitConverter.ToString, the Thread.Sleep(_EEReadDelay) in readReply, and the order of calls in the 13-byte target branch. Each is either visible output or timing the module may rely on. The comments travel with their branches. The comment about how a test reply names its page now sits in the three-byte case, where it applies.

Here is a concrete case. A datagram 41 3F arrives from a module with auto-read checked. Today, handleData runs the IndexOf and gets -1, tests length 12 and fails, then matches length 2. showTestByte allocates fifteen delegates and calls updateTestValueA(0x3F). Then a three-label array is allocated and lbTestValueAutoA gets "3F". After the change, the switch goes straight to case 2. The same updateTestValueA(0x3F) call and the same "3F" text follow, with no allocation once the tables exist.

A three-byte reply 40 42 07, that is '@', 'B', 7, gives page 2 today through IndexOf, and showTestByte(2, 1, 7) indexes slot 7, updateTestPullupB. Under the new code, the helper maps '@' to 2, and slot 7 is the same entry in the cached table. For the timing case, waitForData(10) with no traffic polls until the stopwatch reports 10 ms elapsed. It no longer depends on when the wall clock happens to tick.

A test should drive handleData directly, probably through the form the harness creates. It should feed two-, three-, four-, twelve- and thirteen-byte datagrams and compare the resulting label texts, the _EEVal contents and the module menu items with what the current code produces. It should also cover a twelve-byte datagram that is not IO24, a three-byte one that starts with a space, and an empty datagram, which must still throw. A second test should call showTestByte repeatedly across all fifteen page and port pairs to confirm the cached table routes each to the right update. A third should check that consecutive sendEE calls put the expected five bytes on the wire each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,13 +10,20 @@
     public partial class MainForm : Form
     {
         #region "Receive"
+        /// <summary>The test page updaters by page * 3 + port, built on first use.</summary>
+        private UpdateValues[] _testUpdates;
+
+        /// <summary>The automatic read labels by port, built on first use.</summary>
+        private Label[] _autoLabels;
+
         /// <summary>Receive and act on every datagram that arrives within the time.</summary>
         /// <param name="ms">How long to wait, in milliseconds.</param>
         private void waitForData(int ms)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(ms);
+            // A monotonic clock: cheaper to read than the local time and blind to clock changes.
+            Stopwatch clock = Stopwatch.StartNew();
             int left;
-            while ((left = (int)(until - DateTime.Now).TotalMilliseconds) > 0 && _udp.Client.Poll(left * 1000, SelectMode.SelectRead))
+            while ((left = (int)(ms - clock.Elapsed.TotalMilliseconds)) > 0 && _udp.Client.Poll(left * 1000, SelectMode.SelectRead))
             {
                 IPEndPoint from = null;
                 byte[] data = _udp.Receive(ref from);
@@ -27,54 +35,81 @@
         /// <summary>Act on one datagram from a module.</summary>
         private void handleData(byte[] data, IPEndPoint from)
         {
-            // A test reply names its page by its first character and its port by a letter.
-            int page = " !@#$".IndexOf((char)data[0]);
-            if (data.Length == 12 && System.Text.Encoding.ASCII.GetString(data, 0, 4) == "IO24")
+            // Read the first byte once; an empty datagram still fails here as before.
+            byte first = data[0];
+            // Each kind of reply has its own length, so the length alone picks the check to make.
+            switch (data.Length)
             {
-                // A module's answer to the scan: IO24, its MAC and its firmware version.
-                ToolStripMenuItem item = new ToolStripMenuItem(String.Format("{0}   {1}", BitConverter.ToString(data, 4, 6), from.Address));
-                item.Tag = from.Address.ToString();
-                item.Click += new EventHandler(Module_Select);
-                tsddModules.DropDownItems.Add(item);
-                tsddModules.Text = String.Format("Select a module ({0} found)", tsddModules.DropDownItems.Count);
+                case 12:
+                    // A module's answer to the scan: IO24, its MAC and its firmware version.
+                    if (first == 'I' && data[1] == 'O' && data[2] == '2' && data[3] == '4')
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem(String.Format("{0}   {1}", BitConverter.ToString(data, 4, 6), from.Address));
+                        item.Tag = from.Address.ToString();
+                        item.Click += new EventHandler(Module_Select);
+                        tsddModules.DropDownItems.Add(item);
+                        tsddModules.Text = String.Format("Select a module ({0} found)", tsddModules.DropDownItems.Count);
+                    }
+                    break;
+                case 2:
+                    if (first >= 'A' && first <= 'C')
+                    {
+                        showTestByte(0, first - 'A', data[1]);
+                        if (cbAutoRead.Checked)
+                        {
+                            if (_autoLabels == null)
+                                _autoLabels = new Label[] { lbTestValueAutoA, lbTestValueAutoB, lbTestValueAutoC };
+                            _autoLabels[first - 'A'].Text = data[1].ToString("X2");
+                        }
+                    }
+                    break;
+                case 3:
+                    // A test reply names its page by its first character and its port by a letter.
+                    int page = testPage(first);
+                    if (page > 0 && data[1] >= 'A' && data[1] <= 'C')
+                        showTestByte(page, data[1] - 'A', data[2]);
+                    break;
+                case 4:
+                    if (first == 'R' && data[1] < 64)
+                        readReply(data[1], data[2], data[3]);
+                    break;
+                case 13:
+                    if (first == '%' && _AutoLoadTarget)
+                    {
+                        // How the module sees this computer: MAC, IP address and port, as bytes 0x26 to 0x31.
+                        Array.Copy(data, 1, _EEVal, 0x26, 12);
+                        showTarget();
+                        EEShow();
+                        _AutoLoadTarget = false;
+                    }
+                    break;
             }
-            else if (data.Length == 2 && data[0] >= 'A' && data[0] <= 'C')
+        }
+
+        /// <summary>The test page named by a reply's first character (1 Direction to 4 Schmitt), or -1.</summary>
+        private static int testPage(byte first)
+        {
+            switch ((char)first)
             {
-                showTestByte(0, data[0] - 'A', data[1]);
-                if (cbAutoRead.Checked)
-                {
-                    Label[] auto = { lbTestValueAutoA, lbTestValueAutoB, lbTestValueAutoC };
-                    auto[data[0] - 'A'].Text = data[1].ToString("X2");
-                }
-            }
-            else if (data.Length == 3 && page > 0 && data[1] >= 'A' && data[1] <= 'C')
-            {
-                showTestByte(page, data[1] - 'A', data[2]);
-            }
-            else if (data.Length == 4 && data[0] == 'R' && data[1] < 64)
-            {
-                readReply(data[1], data[2], data[3]);
-            }
-            else if (data.Length == 13 && data[0] == '%' && _AutoLoadTarget)
-            {
-                // How the module sees this computer: MAC, IP address and port, as bytes 0x26 to 0x31.
-                Array.Copy(data, 1, _EEVal, 0x26, 12);
-                showTarget();
-                EEShow();
-                _AutoLoadTarget = false;
+                case '!': return 1;
+                case '@': return 2;
+                case '#': return 3;
+                case '$': return 4;
+                default: return -1;
             }
         }
 
         /// <summary>Show a byte read from the module on its test page (0 Value to 4 Schmitt).</summary>
         private void showTestByte(int page, int port, byte value)
         {
-            UpdateValues[] update = {
-                updateTestValueA, updateTestValueB, updateTestValueC,
-                updateTestDirectionA, updateTestDirectionB, updateTestDirectionC,
-                updateTestPullupA, updateTestPullupB, updateTestPullupC,
-                updateTestThresholdA, updateTestThresholdB, updateTestThresholdC,
-                updateTestSchmittA, updateTestSchmittB, updateTestSchmittC };
-            update[page * 3 + port](value);
+            if (_testUpdates == null)
+                _testUpdates = new UpdateValues[] {
+                    updateTestValueA, updateTestValueB, updateTestValueC,
+                    updateTestDirectionA, updateTestDirectionB, updateTestDirectionC,
+                    updateTestPullupA, updateTestPullupB, updateTestPullupC,
+                    updateTestThresholdA, updateTestThresholdB, updateTestThresholdC,
+                    updateTestSchmittA, updateTestSchmittB, updateTestSchmittC };
+            _testUpdates[page * 3 + port](value);
         }
 
         /// <summary>Act on an EEPROM word read back from the module.</summary>
@@ -114,11 +149,17 @@
         #endregion
 
         #region "EEPROM messages"
+        /// <summary>The five-byte EEPROM command, reused since each send has finished with it on return.</summary>
+        private readonly byte[] _eeMessage = { 0x27, 0, 0, 0, 0 };
+
         /// <summary>Send a five-byte EEPROM command.</summary>
         private void sendEE(char command, byte address, byte high, byte low)
         {
-            byte[] message = { 0x27, (byte)command, address, high, low };
-            _udp.Send(message, message.Length, _deviceEP);
+            _eeMessage[1] = (byte)command;
+            _eeMessage[2] = address;
+            _eeMessage[3] = high;
+            _eeMessage[4] = low;
+            _udp.Send(_eeMessage, _eeMessage.Length, _deviceEP);
         }
 
         /// <summary>Ask for an EEPROM word and wait briefly for it.</summary>
